The minimap marks each NPC and each exit with an icon only. Several NPCs share the same icon, so a player cannot tell who a marker stands for, or where an exit leads, without pressing it. Show each marker's own name upright just below its icon, in the font meant for its kind: NPC, world exit or level exit. Pressing a marker should work as before.

Each marker on the map is a button that gets an upright rotation, a 50 by 50 collider, a name and a press event. The name comes from csv.name, but it only goes into btn.Name, which is probably just the label of the object in the scene hierarchy. Nothing in that block puts the text on screen. The player sees an icon for the kind of marker and has to press it to find out which one it is. The data needed is already in hand at that point, so what is missing is purely a matter of display.

I want to draw the name as a label that is a child of the button. The panel is turned 45 degrees and the button is turned back by -45, so a child label inherits the upright rotation and needs no rotation of its own. The alternative is to attach the label to baseMap and give it its own position and counter-rotation, which means computing the marker's place a second time and keeping the two in step. The cost of the child approach is that any scaling of the button on press also scales the name. I accept that, since the name then stays attached to its icon.

For the font, npc_font, goWorld_font and goLelvel_font already stand side by side as constants, one for each kind of marker. A small switch on csv.type picks between them, with npc_font as the starting value so that any other type still gets a valid font. I keep this in a helper, AddMarkerName, so the loop in CreateUI gains only a call. The offset follows from the collider: half of 50 is 25, so a label with a top pivot at y = -25 starts exactly at the lower edge of the press area and does not cover the icon.

Take a world exit called "East Gate" with type ENpcType.GoWord. At present its button object is named "East Gate" and the map shows only the icon. With the change the same button also carries the text "East Gate" in font 10101015, centred below it at (0, -25). An ordinary NPC called "Smith" gets its name in font 10102315 at the same offset. The collider size, the OnPress event and the id passed with it are the same in both cases, so a tap on the icon still does what it does today.

Markers that stand close together can have overlapping names; I leave that alone, because hiding some names would bring back the original problem. Whether labels draw above the map image depends on how FUI orders its widgets, and that still has to be checked in the running game. A test should pin down that every button created gets exactly one label with its csv.name, that the three types map to their three fonts, and that the collider stays 50 by 50. UActorCtrl calls OnRoleMove and UIMain reads IsActive, and neither is affected.

@@ -44,6 +44,29 @@
 	const int npc_font = 10102315;
 	const int goWorld_font = 10101015;
 	const int goLelvel_font = 10101215;
+	
+	// Half the height of a button's 50x50 press area, so a name starts right below it.
+	const int Marker_Name_Y = -25;
+	
+	/// <summary>
+	/// Writes the marker's name below its icon, in the font of its kind. The label is a child of
+	/// the button, so it shares the button's upright rotation and any scaling of it.
+	/// </summary>
+	void AddMarkerName(FUIButton btn, ECsvNpc csv)
+	{
+		int font = npc_font;
+		switch(csv.type)
+		{
+		case ENpcType.GoWord:
+			font = goWorld_font;
+			break;
+			
+		case ENpcType.GoLevel:
+			font = goLelvel_font;
+			break;
+		}
+		FUI.Label(btn.transform.gameObject, csv.name, font, Pivot.Top, new FVector2(0, Marker_Name_Y));
+	}
 	
 	public void CreateUI(GameObject Center)
 	{
@@ -129,6 +152,8 @@
 				btn.BoxCollider.size = new Vector3(50,50,0);
 				btn.Name = csv.name;
 				btn.AddEvent(FEventType.OnPress, OnPressNpc, id);
+				// Markers of one kind share an icon, so the name tells them apart.
+				AddMarkerName(btn, csv);
 				
 			}
 
